Key containers can be deleted from the machine keyset, since the delete call takes a machine-key switch, but they cannot be checked or listed there. Both availability checks and the container enumeration only ever look at the current user's keyset. A container created for a service therefore always reads as missing. There is also no public way to list containers, even though the class is meant to list them.

Both checks should accept the same machine-key choice as deletion. A public listing should be offered for either keyset, and it should tell "could not enumerate" apart from "no containers". Existing one-argument calls must keep their current behaviour.

The class deals with key containers of the enhanced RSA provider, and its three public methods are not symmetric. DeleteContainer takes a MachineKey switch and ORs CRYPT_MACHINE_KEYSET into its flags, so it can remove a container from the machine keyset. isKeyAvailable2 hard-codes Flags = 0. GetContainerNames hard-codes Flags = CRYPT_VERIFYCONTEXT, so isKeyAvailable, which is built on it, also only sees the current user's keyset. A caller who deletes with MachineKey set has no way to confirm beforehand or afterwards that the container was there or is gone.

Take a container named "Srv" that lives in the machine keyset. Today isKeyAvailable2("Srv") opens the user keyset with zero flags, the acquire fails, and the answer is false. isKeyAvailable("Srv") enumerates the user keyset, does not find the name, and also answers false. DeleteContainer("Srv", true) would still succeed. The checks contradict the one operation that does understand machine keys.

The second gap is listing. The header comment says the class checks, lists and deletes containers, but GetContainerNames is private. It also returns null both when the context cannot be acquired and when the enumeration simply finds nothing. For isKeyAvailable that conflation is harmless, because both cases mean "not available". For anyone who wants the list itself, "the provider refused" and "the keyset is empty" are different answers.

My plan is to give isKeyAvailable2, isKeyAvailable and GetContainerNames a MachineKey parameter that mirrors DeleteContainer. I also add a public ListContainers that hands out the enumeration. The existing one-argument isKeyAvailable2(string) and isKeyAvailable(string) stay as overloads that pass false. Every current call, like the ones in the WinCrypt tests that check a user container before and after deleting it with MachineKey false, compiles and behaves exactly as now. ListContainers gets a parameterless form that means the user keyset, matching the defaults of the checks.

The flag handling follows the pattern DeleteContainer already uses, so I reuse it rather than invent a different one. It starts from the base flags and adds CRYPT_MACHINE_KEYSET when MachineKey is set. For isKeyAvailable2 that gives 0 or 0x20. For the enumeration it gives CRYPT_VERIFYCONTEXT or CRYPT_VERIFYCONTEXT | CRYPT_MACHINE_KEYSET, which is 0xf0000020. A verify-only context acquired with the machine keyset flag enumerates the machine's containers through PP_ENUMCONTAINERS. So the enumeration loop itself does not have to change: CRYPT_FIRST on the first call, 0 afterwards, and dl reset to 256 each pass.

I considered a separate machine-only enumeration method, or a keyset enum, instead of a bool. A bool matches DeleteContainer's existing signature, and a caller who already passes MachineKey there can pass the same value to the checks. A second copy of the enumeration would duplicate the acquire-enumerate-release sequence for a one-bit difference in flags.

To tell failure from emptiness I track whether the acquire succeeded. A new local, acquired, is set to true right after CryptAcquireContext returns true. If the acquire returns false, the method still returns null at once, as it does now. If it throws, the catch records the message in ErrorMessage as before. acquired stays false, so the method returns null. Otherwise it returns the collected names as a string array, which may now be empty. The old "if (v.Count == 0) return null" goes away.

One consequence is deliberate and I want it preserved. If an exception hits in the middle of the enumeration, after some names are collected, acquired is already true and the partial list is returned. That is what happens today too, where any non-empty v was returned regardless of the exception.

While restructuring the end of GetContainerNames I move the CryptReleaseContext call into a finally block. Today the release sits after the loop inside the try. An exception from CryptGetProvParam would skip it and leave the handle open, which matters more once the enumeration is public and may be called repeatedly. The early "return null" after a failed acquire now also passes through the finally. hProv is still IntPtr.Zero there, so the existing zero check keeps it from releasing anything. I also drop the stray second semicolon on that return line while I am touching it.

isKeyAvailable has to keep treating both null and empty as "not available". It already tests for null and then loops, and an empty array just makes the loop run zero times and fall through to false. So its logic does not change. Only the comment that says null covers both cases becomes wrong and needs to describe the new split. The header comment also needs to mention the machine keyset and ListContainers. The comment in isKeyAvailable2 that talks about "zero flags" is no longer accurate when MachineKey adds 0x20, so I reword it.

ErrorMessage keeps its current contract: it is written on exceptions and never reset on success, which the header states. ListContainers simply returns what GetContainerNames returns. It adds no catching of its own, since GetContainerNames already absorbs exceptions into ErrorMessage. The matching in isKeyAvailable stays exact and case-sensitive.

With the new code, the "Srv" example gives isKeyAvailable2("Srv", true) true, isKeyAvailable("Srv", true) true and ListContainers(true) an array that includes "Srv". The one-argument forms still answer false, as they should for the user keyset. For a user with no containers at all, ListContainers() now returns an empty array where the old private enumeration gave null. isKeyAvailable("x") still returns false. If the provider cannot be acquired, for instance because the provider name is not installed, ListContainers returns null and ErrorMessage is untouched unless an exception was thrown.

Tests should create a container in the user keyset and check the following: it appears in ListContainers(), isKeyAvailable2 and isKeyAvailable find it with and without an explicit false, and they do not find it with true. Machine keyset tests need rights to the machine key store, so they are probably best guarded to run only where a container can be created there. Within that guard, a container created with the machine flag should show up for the true variants, and DeleteContainer(name, true) should make isKeyAvailable2(name, true) return false. A case with an unused, freshly named container should also pin down that ListContainers returns non-null when the provider is usable, so the null-versus-empty distinction does not regress.

@@ -1,8 +1,10 @@
 /*
  * Checks, lists and deletes key containers of the enhanced RSA provider through
- * CryptAcquireContext. isKeyAvailable relies on GetContainerNames, which enumerates through a
- * verify-only context; isKeyAvailable2 instead tries to open the named container directly, and
- * DeleteContainer opens it with the delete flag. Exceptions become a false or null result, with
+ * CryptAcquireContext, in either the current user's keyset or the machine keyset (MachineKey).
+ * isKeyAvailable relies on GetContainerNames, which enumerates through a verify-only context;
+ * isKeyAvailable2 instead tries to open the named container directly, and DeleteContainer opens
+ * it with the delete flag. ListContainers exposes the enumeration itself. The overloads without
+ * MachineKey use the current user's keyset. Exceptions become a false or null result, with
  * their message kept in the shared static ErrorMessage, which these methods do not reset on
  * success.
  */
@@ -51,16 +53,23 @@
 
         public static bool isKeyAvailable2(string container)
         {
+            return isKeyAvailable2(container, false);
+        }
+
+        public static bool isKeyAvailable2(string container, bool MachineKey)
+        {
             string ProvName = MS_ENHANCED_PROV;
             IntPtr hProv = IntPtr.Zero;
             IntPtr hKey = IntPtr.Zero;
             uint ProvType = PROV_RSA_FULL;
             uint Flags = 0;
+            if (MachineKey) Flags |= CRYPT_MACHINE_KEYSET;
 
             try
             {
-                // Zero flags open an existing container; success means it exists and can be
-                // opened, and the handle is then released at once.
+                // Without the delete flag an existing container is opened, in the machine keyset
+                // when MachineKey is set; success means it exists and can be opened, and the
+                // handle is then released at once.
                 if (Win32.CryptAcquireContext(ref hProv, container, ProvName, ProvType, Flags) == false) return false;
                 if (hProv != IntPtr.Zero) Win32.CryptReleaseContext(hProv, 0);
                 return true;
@@ -74,16 +83,34 @@
 
         public static bool isKeyAvailable(string containerName)
         {
-            string[] ar = GetContainerNames();
-            // Null covers both a failed and an empty enumeration, so either reads as not
-            // available; matching is exact and case-sensitive.
+            return isKeyAvailable(containerName, false);
+        }
+
+        public static bool isKeyAvailable(string containerName, bool MachineKey)
+        {
+            string[] ar = GetContainerNames(MachineKey);
+            // Null means the enumeration failed and an empty array means the keyset holds no
+            // containers; either reads as not available. Matching is exact and case-sensitive.
             if (ar == null) return false;
             foreach (string s in ar)
                 if (s == containerName) return true;
             return false;
         }
 
-        static string[] GetContainerNames()
+        public static string[] ListContainers()
+        {
+            return ListContainers(false);
+        }
+
+        // Returns the container names of the user keyset, or of the machine keyset when
+        // MachineKey is set. The array is empty when the keyset holds no containers; null means
+        // the provider context could not be acquired.
+        public static string[] ListContainers(bool MachineKey)
+        {
+            return GetContainerNames(MachineKey);
+        }
+
+        static string[] GetContainerNames(bool MachineKey)
         {
             ArrayList v = new ArrayList();
             uint dl = 256;
@@ -91,6 +118,8 @@
             string ContName = null;            
             uint ProvType = PROV_RSA_FULL;
             uint Flags = CRYPT_VERIFYCONTEXT;
+            if (MachineKey) Flags |= CRYPT_MACHINE_KEYSET;
+            bool acquired = false;
             uint dwParam = PP_ENUMCONTAINERS;
             IntPtr hProv = IntPtr.Zero;
             uint flag = CRYPT_FIRST;
@@ -98,8 +127,9 @@
             try
             {
                 // A verify-only context with no container name is enough to enumerate container
-                // names.
-                if (Win32.CryptAcquireContext(ref hProv, ContName, ProvName, ProvType, Flags) == false) return null; ;
+                // names; with the machine keyset flag it enumerates the machine's containers.
+                if (Win32.CryptAcquireContext(ref hProv, ContName, ProvName, ProvType, Flags) == false) return null;
+                acquired = true;
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 StringBuilder sbdata = new StringBuilder(256);
                 flag = CRYPT_FIRST;
@@ -112,14 +142,19 @@
                     v.Add(sbdata.ToString());
                     dl = 256;
                 }
-                if (hProv != IntPtr.Zero) Win32.CryptReleaseContext(hProv, 0);
             }
             catch (Exception e)
             {
                 ErrorMessage = e.Message;
             }
-            if (v.Count == 0) return null;
-            else return (string[])v.ToArray(System.Type.GetType("System.String"));
+            finally
+            {
+                if (hProv != IntPtr.Zero) Win32.CryptReleaseContext(hProv, 0);
+            }
+            // Null only when no context was acquired; an acquired context with no containers
+            // yields an empty array, and names found before an exception are still returned.
+            if (!acquired) return null;
+            return (string[])v.ToArray(System.Type.GetType("System.String"));
         }
     }
 }
